Changing a building's crew priority from the selected-building panel tells the crew assignment manager about the change while the building still holds its old priority. Anything the manager reads from the building at that point is one step behind what the player just picked. On top of that, initialising the clickable-object menu a second time makes every later priority change apply twice.

A priority change should already be on the selected building when crew assignment hears of it, and should be applied once however often the menu is initialised. With no building selected, a change should still be ignored.

The priority control reports a new value through `OnPriorityChanged`, and the only reaction to it here is an anonymous function attached inside `Initialise`. That function returns early when nothing is selected. Otherwise it calls `BuildingPriorityChanged()` on the crew assignment manager, then writes `userPriority` on the selected building, then passes the value back to the control with `SetPriority`. The order of the first two steps is the main fault: the announcement goes out before the thing it announces has happened.

`BuildingPriorityChanged()` takes no arguments, so the manager is told neither which building changed nor what its new priority is. If it needs the value, it has to read it from the building, and for the length of that call the building still carries the old one. I have not confirmed what the manager does inside the call. If it only marks work for later, the present order is probably harmless; if it re-ranks buildings or moves crew on the spot, it ranks with stale data. The caller should not depend on which of these is true.

Take a selected building with `userPriority` 1 and a player who picks 3. Under the present lines the manager is called while the building says 1, and only afterwards does the building say 3. If the player then picks 2, the manager is called while the building says 3. Every notification trails the choice by one step, yet the control ends up showing the right number, which makes the fault hard to notice from the panel. Under the new lines the building says 3 before the first call and 2 before the second.

The second fault is in how the handler is attached. `Initialise` uses `+=` with a lambda written in place, and nothing keeps a reference to it, so it can never be detached. A second run of `Initialise` adds another copy alongside the first. The summary above the method even states this as a known hazard. I would rather remove the hazard than keep warning about it, because `Initialise` takes an `isLoaded` flag and so is probably part of a start-or-load sequence that could run again on the same object; that still has to be checked.

The two faults also interact in a misleading way. With two copies attached and the same move from 1 to 3, the first copy notifies the manager while the building says 1 and then stores 3, and the second copy notifies it again with 3 already in place. So a doubly initialised menu hides the ordering problem at the price of doing the assignment work twice. If I fixed only the duplication, the stale notification would be all that remained; if I fixed only the order, the repeated work would stay. They belong together, since both concern a priority change being applied correctly and exactly once.

For the order, the simplest remedy is to store the value first and notify second. Passing the priority or the building to `BuildingPriorityChanged` would also work, but it would change a method that belongs to the manager and may have other callers. Delaying the notification by a frame would avoid the stale read as well, but it would add timing that nothing here needs. Swapping the two statements fixes the cause where it arises.

For the attachment, I turn the lambda into a named method, `OnCurrentBuildingPriorityChanged`, and have `Initialise` detach it before attaching it. Removing a handler that is not attached does nothing in C#, so the first run behaves as an ordinary subscription and every later run replaces the existing one. A boolean recording that the wiring has been done would be an alternative, but it is one more piece of state that has to agree with the event. A named method needs no such bookkeeping, because the delegate for the same method on the same object compares equal.

I place the method right after `OnCurrentBuildingDestroyed`. Both are reactions that concern whichever building is selected at the moment, and the name follows the same pattern. It still reads the selection when the event fires, not when `Initialise` runs, so a player who picks another building and then changes the priority affects that other building. Other parts of the program, such as the internal crew assignment, also go through `CurrentBuildingModule` for the selected building, so I leave that property as it is.

The early return for an empty selection moves across with its meaning intact: nothing is stored, the manager is not called and the control is not updated. When a building is selected, `SetPriority` remains the last step and receives the same number. I keep it after the notification because that is where it sits today relative to the manager call, and the task gives no reason to move it.

One consequence of the new order is that if the manager throws during the call, the building already holds the new priority, whereas today it would keep the old one. I think that is the better outcome, since the player did make the choice, though the control would miss its final `SetPriority` either way. Another is that re-initialising moves this handler behind any others on the same event. That should only matter if something depends on the order of subscribers, which seems unlikely.

I also need to check that the manager does not rely on seeing the previous priority, for example to compare before and after. That would be a strange contract for a method with no parameters whose name says the change is already made, but it is the one assumption that could turn this into a regression. The comments need to follow as well: the summary on `Initialise` and the header description should say that repeated runs keep a single handler, and the header should mention that the value is stored before assignment is told.

A test should select a building with priority 1, raise a change to 3, and assert that `userPriority` is already 3 at the moment the assignment manager is notified. A second should call `Initialise` twice, raise one change and count exactly one notification. A third should raise a change with nothing selected and confirm that no notification goes out. Checking only the final `userPriority` is not enough, because the present order passes that check too.

@@ -6,7 +6,9 @@
  * is set, Update refreshes the open panel every frameBuffer frames rather than every frame. The
  * selected building is held through CurrentBuildingModule, whose setter keeps a destroy-event
  * subscription in step, so the panels close when that building is destroyed. Initialise closes all
- * panels and wires the crew priority control to the selected building.
+ * panels and wires the crew priority control to the selected building, keeping a single handler
+ * however often it runs. A new priority is stored on the building before the crew assignment
+ * manager is told about it.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +383,26 @@
         CurrentBuildingModule = null;
         // Closes the selection panels, passing true.
         CloseSelectedUIPanels(true);
+    }
+
+    /// <summary>
+    /// Applies a priority picked on the crew priority control to the building selected at that
+    /// moment, not the one selected when the handler was attached. The building holds the new
+    /// value before the assignment manager is notified.
+    /// </summary>
+    void OnCurrentBuildingPriorityChanged(int priority)
+    {
+        // With nothing selected the change is dropped and the control is not updated.
+        if (CurrentBuildingModule == null)
+            return;
+
+        // Stored before the notification: BuildingPriorityChanged takes no arguments, so the
+        // building itself is where the assignment manager can find the new priority.
+        currentBuildingModule.userPriority = priority;
+        SceneReferenceController.SR.crewManager.crewAssignmentManager.BuildingPriorityChanged();
+        // Pushes the accepted value back into the priority UI so it shows the value just
+        // stored on the building.
+        crewPriority.SetPriority(priority);
     }
 
     [HideInInspector]
@@ -638,31 +660,18 @@
 
     /// <summary>
     /// Must run before the priority control is used, since the priority handler is attached only
-    /// here; calling it twice attaches the handler twice, so each priority change would then be
-    /// applied twice. isLoaded is not read.
+    /// here. It can run again safely: the handler is replaced rather than added a second time, so
+    /// each priority change is applied once. isLoaded is not read.
     /// </summary>
     public void Initialise(bool isLoaded)
     {
         // Starts from a state with every panel hidden, whether the game is new or loaded.
         CloseAllPanels();
         powerGeneratorHasRetrievedAllocatedPowers = false;
-        // The lambda reads CurrentBuildingModule at call time, so the priority always goes to
-        // whichever building is selected when the control changes, not the one selected at
-        // Initialise.
-        crewPriority.OnPriorityChanged += (int priority) =>
-        {
-            // With nothing selected the change is dropped and the control is not updated.
-            if (CurrentBuildingModule == null)
-                return;
-
-            // The assignment manager is notified before userPriority is written, so anything it
-            // reads from the building during this call still sees the old priority.
-            SceneReferenceController.SR.crewManager.crewAssignmentManager.BuildingPriorityChanged();
-            currentBuildingModule.userPriority = priority;
-            // Pushes the accepted value back into the priority UI so it shows the value just
-            // stored on the building.
-            crewPriority.SetPriority(priority);
-        };
+        // Detaching first does nothing on the first run and removes the earlier subscription on
+        // any later one, leaving exactly one handler.
+        crewPriority.OnPriorityChanged -= OnCurrentBuildingPriorityChanged;
+        crewPriority.OnPriorityChanged += OnCurrentBuildingPriorityChanged;
     }
 
     /// <summary>
